The fireball meter on the battle screen jumps straight to its new height whenever ghost is gained, so a large gain reads as a flicker and the player can't see how much it added. A gain should make the fireball climb smoothly from where it currently is to its new height in about half a second. If another gain comes in during the climb, it should carry on from there. Opening the battle screen should still show the meter at its current level immediately, and opening an event should still empty it at once, even mid-climb.

The height of the fireball comes from one assignment: `huoqiu` gets y equal to -230 plus `ghostTotal * 112 / 100`, in integer arithmetic. The value is written in one go, so the sprite is at its old height in one frame and at the new one in the next. Nothing in between is ever drawn, and that is the whole cause of the jump.

Some numbers show the size of it. With a total of 33 the fireball sits at -194, because 33 * 112 / 100 truncates to 36. If a gain takes the total to 100, the same line puts it at -118 immediately, a leap of 76 units. With a climb over ten steps it should pass -156 at step five and reach -118 at step ten. A small gain from 33 to 43 goes from -194 to -182, and halfway through it should stand at -188.

The target formula is fine and I keep it, integer truncation included, so the resting heights do not move. What changes is how the sprite gets there. I want one helper that receives a target height and decides between placing the fireball directly and starting a climb, and a timer callback that does the moving. The -230 for an empty meter is written in two places today, once in the formula and once in the click effect, so I give it a name and use it in both.

The window already drives staged effects with a `WTimer` whose `onRunning` callback reads `currentCount`, and `reset()` is how the click effect starts it. I follow that pattern with a second timer. Sharing the existing one would not work, because it is restarted on an event click and its counts belong to that sequence. An NGUI position tween on the sprite is the other candidate, but it writes the transform directly, and I would have to check that this agrees with the `y` property used here. Setting `y` from a timer keeps the coordinates in the same terms as before.

The timer ticks every 50 ms and the climb takes ten counts, which gives the half second. I allow the timer two counts beyond that. I have not confirmed whether `WTimer` calls `onRunning` on its very last count, and a climb that stopped one step short would leave the meter slightly wrong. `Mathf.Lerp` clamps its rate, so the spare counts simply write the final height again.

Opening the screen needs care. `Start` calls `updateEventState(0)` to put the fireball at the current level, and the prefab height of the sprite is probably unrelated to that level. Without a special case the meter would climb from an arbitrary position every time the window opens. A flag records whether the fireball has been placed once, and the first placement is always direct. The rise timer also has to exist before that call, so I create it right after the existing timer.

Only upward moves are animated. If the target is at or below the current height, the helper places the fireball at once, as happens today. That covers the click effect, which drops it to -230. It matters there that a climb may still be running, because a leftover tick would pull the fireball back up after the event was opened. I know of no stop call on `WTimer` from these lines, so the helper sets both ends of the climb to the target when it places directly. Any remaining tick then interpolates between two equal values and does nothing visible.

Gains can also overlap. The battle field code calls `playCollectionEffect` and `updateEventState`, and a second call may come before the first climb is done. The helper takes the sprite's present `y` as the new starting point and restarts the timer. If the fireball is at -156 on its way to -118 and the same target comes in again, it continues from -156 and never snaps back. The signature of `updateEventState` stays as it is, so that caller needs no change.

The model total is untouched by the animation, and the check for a total of 100 that follows the height assignment still runs immediately. Whatever it switches on does not wait for the climb, so the player is not held up by half a second. On disposal the rise timer has to go together with the existing one, otherwise it could tick into a window that is already torn down, and the placed flag is cleared next to `m_bFullPlayed`.

A test should pin down four things: the first update places the fireball directly, a gain from 33 to 100 starts at -194 and ends exactly at -118, a second gain during a climb never lowers the fireball, and an event click during a climb leaves it at -230 after all remaining ticks. The last one deserves the most attention, since it depends on both ends of the climb being overwritten.

@@ -54,6 +54,24 @@
 		/// Keeps the "meter full" effect to one showing per fill.
 		/// </summary>
 		private bool m_bFullPlayed;
+		/// <summary>
+		/// Fireball y when the meter is empty.
+		/// </summary>
+		private const int METER_EMPTY_Y=-230;
+		/// <summary>
+		/// Number of riseTimer counts the fireball takes to climb to a new height.
+		/// </summary>
+		private const int METER_RISE_COUNTS=10;
+		/// <summary>
+		/// Moves the fireball from m_fRiseFrom to m_fRiseTo after a gain.
+		/// </summary>
+		private WTimer riseTimer;
+		private float m_fRiseFrom;
+		private float m_fRiseTo;
+		/// <summary>
+		/// False until the fireball has been placed once; the first placement is not animated.
+		/// </summary>
+		private bool m_bMeterPlaced;
 		
 		public BattleWindow()
 		{
@@ -82,6 +100,11 @@
 			WTimerCallBack callback=new WTimerCallBack();
 			callback.onRunning=onTimerRunning;
 			this.timer=new WTimer(100, 20, false, callback);
+			
+			// Two spare counts make sure the climb reaches its final height.
+			WTimerCallBack riseCallback=new WTimerCallBack();
+			riseCallback.onRunning=onRiseRunning;
+			this.riseTimer=new WTimer(50, METER_RISE_COUNTS+2, false, riseCallback);
 			this.updateEventState(0);
 		}
 		
@@ -261,7 +284,7 @@
 			}
 			
 			getChildByName("huoqiu").visible=true;
-			getChildByName("huoqiu").y=-230+this.m_battleModel.ghostTotal * 112 / 100;
+			this._moveFireball(METER_EMPTY_Y+this.m_battleModel.ghostTotal * 112 / 100);
 			
 			if(this.m_battleModel.ghostTotal == 100)
 			{
@@ -286,6 +309,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Climbs to a higher targetY over time. The first placement and any move that is not
+		/// upward happen at once.
+		/// </summary>
+		private void _moveFireball(float targetY)
+		{
+			DisplayObject ball=getChildByName("huoqiu");
+			
+			this.m_fRiseTo=targetY;
+			
+			if(!this.m_bMeterPlaced || targetY <= ball.y)
+			{
+				// Equal ends keep a climb that is still running from moving the fireball again.
+				this.m_fRiseFrom=targetY;
+				this.m_bMeterPlaced=true;
+				ball.y=targetY;
+				return;
+			}
+			
+			this.m_fRiseFrom=ball.y;
+			this.riseTimer.reset();
+		}
+		
+		private void onRiseRunning(object para)
+		{
+			float rate=(float)this.riseTimer.currentCount/METER_RISE_COUNTS;
+			getChildByName("huoqiu").y=Mathf.Lerp(this.m_fRiseFrom, this.m_fRiseTo, rate);
+		}
+		
 		private void _playFullEffect(object para)
 		{
 			if(this.disposed)
@@ -325,7 +377,7 @@
 			getChildByName("midBar/fire2").visible=false;
 			getChildByName("midBar/bnEvent").visible=false;
 			
-			getChildByName("huoqiu").y=-230f;
+			this._moveFireball(METER_EMPTY_Y);
 			
 			this.timer.reset();
 			
@@ -549,8 +601,10 @@
 			this.m_msgFightResult=null;
 			this.m_battleModel=null;
 			this.template=null;
-			// The timer is disposed here, so it must not fire into a disposed window.
+			// The timers are disposed here, so they must not fire into a disposed window.
 			this.timer.dispose();
+			this.riseTimer.dispose();
+			this.m_bMeterPlaced=false;
 			this.m_bFullPlayed=false;
 
 			base.dispose();
